The tab bar builds each of its three tabs (Report, View and Modify, Tools) from a pair of table cells, and the pair is written out three times in full. Each copy has its own if/else for the left-edge class and another for the right-hand class. That is a lot of near-identical code, and adding or restyling a tab means editing several scattered branches that must stay in sync. Please collapse this repetition so each tab's cells are declared in one short statement. The rendered markup, class names, cell order, widths and links must stay exactly as they are today.

Generate puts all tabs into one row. Each tab gets a 10px left-edge cell and then a right-hand cell. The left cell gets the class "TabLeft" plus the tab's name ("Report", "View" or "Tools") when scope selects that tab, and plain "TabLeft" otherwise. The right cell gets "TabRight" plus the same name when active. When inactive it gets "TabRight", except for the Tools tab, which falls back to "TabLast". Both cells have InnerHtml set to "&nbsp;". Each cell is added to rowTabs: the left one right away, and the right one after its tab's link has been built and, for Report and Tools, placed in the cell along with the Blank elements.

This is written out three times. Each copy is about twenty lines of declaration, two if/else blocks and two Controls.Add calls. Only four things differ between the copies: the scope constant compared against, the name suffix, the inactive right-hand class, and the variable names. A maintainer who wants a fourth tab, or a change to the edge width, has to copy or edit the whole block, and it is easy to get one branch out of step with the other.

I want one private helper that takes the row, whether the tab is active, the active-name suffix and the inactive right-hand class. It builds both cells, adds them to the row in left-then-right order and returns the right-hand cell so the caller can put its link into it. The left cell gets Width "10px" and the right cell gets no width, just as in the current blocks. Each call site becomes one line, for example AddTabCells(rowTabs, scope == Scope_Report, "Report", "TabRight").

I considered two other ways that the code itself suggests. One is a single helper that also creates the HyperLink and appends the three Blank elements, since that part is repeated too. The other is a switch on scope that picks the classes, like the bottom-bar switch further down. The first does not fit the View and Modify tab. There, hlViewModify is built but never added to cellTabView2, so that tab renders with no link. Folding link creation into the helper would either put a link into that cell, which changes the output, or need a flag just to keep the quirk. This refactor must not change behaviour, so link handling stays inline where it is. The switch would still leave three separate cell constructions, so it only moves the duplication. Passing a boolean computed at the call site keeps the scope comparison visible next to each tab.

Because the helper adds the right-hand cell to the row itself, the later rowTabs.Controls.Add(cellTabReport2) and rowTabs.Controls.Add(cellTabTools2) calls go away, and the same call for cellTabView2 goes away with the rest of that block. Otherwise the same cell would be added a second time. That is harmless in ASP.NET, because re-adding moves the control, but it is confusing. The right-hand cell now joins the row before its link and Blank children rather than after. Row order is unchanged, because each tab's two cells are still added before the next tab begins. A cell's children render the same whichever way round it was attached. InnerHtml is still set before the link is appended, so the "&nbsp;" literal stays first inside the cell, followed by the link and the three Blank elements, as now.

For the View tab the returned cell has no further use, so I do not keep it in a variable. The hlViewModify construction stays exactly as it is, with its text lookup for ID 26 and the enabled flag. I add a short comment saying the link is not placed in the cell, so the next reader does not take the missing Controls.Add for a slip made during this change.

The existing comment before the Report tab ("Each tab is a 10px left-edge cell followed by a cell holding the link…") stays true and now reads as a description of the helper's job. The "TabLast" comment for the Tools tab moves to the one-line call that passes "TabLast", which is where that choice now lives. The comments about Blank and the text-ID lookup sit next to link code that does not change.

Take scope = Scope_Tools, which is 2. Today the Report left cell is "TabLeft" and its right cell is "TabRight". The View cells are "TabLeft" and "TabRight". The Tools cells are "TabLeftTools" and "TabRightTools". With the helper, the Report call passes active = false and returns "TabLeft"/"TabRight". The View call passes false and "TabRight". The Tools call passes true and builds "TabLeft" + "Tools" and "TabRight" + "Tools", which gives the same strings.

Now take a scope outside 0–2, say 5, which Initialize accepts without complaint. Today every if falls to its else, so the cells are "TabLeft"/"TabRight" for Report and View and "TabLeft"/"TabLast" for Tools. With the helper, all three calls get active = false, so the left cells are "TabLeft" and the right cells are the inactive classes passed in: "TabRight", "TabRight" and "TabLast". The results are identical. Scope 0, the default when Initialize is never called, gives "TabLeftReport"/"TabRightReport" for Report in both versions.

Nothing outside Generate's tab section changes. The margin cells, the bottom-bar switch, the IE background-image switch, the EnableViewState loop and the mainMenu/submenu construction are untouched. The helper is private, so no public or protected member changes and nothing outside the control has to adapt. I put it beside Blank, the other small builder the control uses, just before Page_Load.

A test should render Generate for each scope value 0, 1 and 2 and one out-of-range value. It should then check the class attribute and width of every cell in the tab row, in order, together with the cell count. It should also check that the Report and Tools right-hand cells hold the link followed by three b elements, and that the View right-hand cell holds no link. Comparing this output with the output of the current code for the same inputs pins down that the refactor is purely structural.

The result is a tab section that reads as three short declarations plus the link code, with the class-naming rule stated once in the helper.

@@ -107,29 +107,7 @@
 
             // Each tab is a 10px left-edge cell followed by a cell holding the link. Both switch
             // to the scope-specific classes when that tab is active.
-            HtmlTableCell cellTabReport1 = new HtmlTableCell("td");
-            cellTabReport1.Width = "10px";
-            if (scope == Scope_Report)
-            {
-                cellTabReport1.Attributes.Add("class", "TabLeftReport");
-            }
-            else
-            {
-                cellTabReport1.Attributes.Add("class", "TabLeft");
-            }
-            cellTabReport1.InnerHtml = "&nbsp;";
-            rowTabs.Controls.Add(cellTabReport1);
-
-            HtmlTableCell cellTabReport2 = new HtmlTableCell("td");
-            if (scope == Scope_Report)
-            {
-                cellTabReport2.Attributes.Add("class", "TabRightReport");
-            }
-            else
-            {
-                cellTabReport2.Attributes.Add("class", "TabRight");
-            }
-            cellTabReport2.InnerHtml = "&nbsp;";
+            HtmlTableCell cellTabReport2 = AddTabCells(rowTabs, scope == Scope_Report, "Report", "TabRight");
             HyperLink hlReports = new HyperLink();
             hlReports.ID = "HyperLinkReports";
             hlReports.CssClass = "TabLink";
@@ -144,31 +122,8 @@
             cellTabReport2.Controls.Add(Blank);
             cellTabReport2.Controls.Add(Blank);
 
-            rowTabs.Controls.Add(cellTabReport2);
-
-            HtmlTableCell cellTabView1 = new HtmlTableCell("td");
-            cellTabView1.Width = "10px";
-            if (scope == Scope_ViewAndModify)
-            {
-                cellTabView1.Attributes.Add("class", "TabLeftView");
-            }
-            else
-            {
-                cellTabView1.Attributes.Add("class", "TabLeft");
-            }
-            cellTabView1.InnerHtml = "&nbsp;";
-            rowTabs.Controls.Add(cellTabView1);
-
-            HtmlTableCell cellTabView2 = new HtmlTableCell("td");
-            if (scope == Scope_ViewAndModify)
-            {
-                cellTabView2.Attributes.Add("class", "TabRightView");
-            }
-            else
-            {
-                cellTabView2.Attributes.Add("class", "TabRight");
-            }
-            cellTabView2.InnerHtml = "&nbsp;";
+            AddTabCells(rowTabs, scope == Scope_ViewAndModify, "View", "TabRight");
+            // hlViewModify is built but not placed into the tab cell, so this tab renders without a link.
             HyperLink hlViewModify = new HyperLink();
             hlViewModify.ID = "HyperLinkViewAndModify";
             hlViewModify.CssClass = "TabLink";
@@ -176,32 +131,8 @@
             hlViewModify.Text = SelvaLix.Impl.LanguageCollection.getTextForID(lpwebfrontend.Language, 26);
             hlViewModify.Enabled = enabled;
 
-            rowTabs.Controls.Add(cellTabView2);
-
-            HtmlTableCell cellTabTools1 = new HtmlTableCell("td");
-            cellTabTools1.Width = "10px";
-            if (scope == Scope_Tools)
-            {
-                cellTabTools1.Attributes.Add("class", "TabLeftTools");
-            }
-            else
-            {
-                cellTabTools1.Attributes.Add("class", "TabLeft");
-            }
-            cellTabTools1.InnerHtml = "&nbsp;";
-            rowTabs.Controls.Add(cellTabTools1);
-
-            HtmlTableCell cellTabTools2 = new HtmlTableCell("td");
-            if (scope == Scope_Tools)
-            {
-                cellTabTools2.Attributes.Add("class", "TabRightTools");
-            }
-            else
-            {
-                // The last tab uses "TabLast" instead of "TabRight" when it is inactive.
-                cellTabTools2.Attributes.Add("class", "TabLast");
-            }
-            cellTabTools2.InnerHtml = "&nbsp;";
+            // The last tab uses "TabLast" instead of "TabRight" when it is inactive.
+            HtmlTableCell cellTabTools2 = AddTabCells(rowTabs, scope == Scope_Tools, "Tools", "TabLast");
             HyperLink hlTools = new HyperLink();
             hlTools.ID = "HyperLinkTools";
             hlTools.CssClass = "TabLink";
@@ -213,8 +144,6 @@
             cellTabTools2.Controls.Add(Blank);
             cellTabTools2.Controls.Add(Blank);
 
-            rowTabs.Controls.Add(cellTabTools2);
-
             HtmlTableCell cellMarginRight = new HtmlTableCell("td");
             cellMarginRight.Width = "*%";
             cellMarginRight.InnerHtml = "&nbsp;";
@@ -292,6 +221,26 @@
             }
         }
 
+        /// <summary>
+        /// Appends one tab to the row: a 10px left-edge cell, then the cell that holds the link.
+        /// An active tab gets "TabLeft" and "TabRight" followed by activeName. An inactive tab gets
+        /// "TabLeft" and inactiveRightClass. Returns the right-hand cell so the caller can fill it.
+        /// </summary>
+        HtmlTableCell AddTabCells(HtmlTableRow row, bool active, string activeName, string inactiveRightClass)
+        {
+            HtmlTableCell left = new HtmlTableCell("td");
+            left.Width = "10px";
+            left.Attributes.Add("class", active ? "TabLeft" + activeName : "TabLeft");
+            left.InnerHtml = "&nbsp;";
+            row.Controls.Add(left);
+
+            HtmlTableCell right = new HtmlTableCell("td");
+            right.Attributes.Add("class", active ? "TabRight" + activeName : inactiveRightClass);
+            right.InnerHtml = "&nbsp;";
+            row.Controls.Add(right);
+            return right;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             lpwebfrontend = (LPWebFrontend)Session["LPWebFrontend"];
